The radar button signals an incoming attack only by swapping its sprite, the same quiet change it makes for a resource delivery. A player busy elsewhere on the screen can easily miss the one alert that needs a fast response. While an attack is the most urgent radar entry, the button should gently grow and shrink until that is no longer so, then return to its normal size. Designers should be able to adjust how far it grows in the inspector. Below radar level 3 the button must stay still, because the threat type is not revealed there.

The button has one way of expressing urgency today: its sprite. The header comment says as much, since the sprite reflects the most urgent entry in the radar list, and the handler settles on a single value, nMinValue, which the final switch maps to an image. An attack and a resource shipment therefore differ only in which picture is drawn, with the same stillness. For a mobile-style HUD element that sits at the edge of attention, that is weak for the one type that probably calls for an immediate reaction.

Motion is the natural second signal, and the handler already holds everything needed to decide on it. Once nMinValue is settled, comparing it with TConst.RadarType.ATTACK answers the question, and because the switch reads the same value, the motion and the picture cannot disagree. I limit the pulse to attacks. If mass, battle and reinforcement entries also moved, the button would be moving much of the time and the motion would stop meaning anything.

The level check matters as much as the type. When nRadarLevel is below 3 the handler assigns UnKnowImage and does not reveal the type. If the button pulsed there, a level 2 player would learn that the unknown entry is a raid, which defeats the purpose of the higher level. So that branch has to switch the pulse off explicitly. Simply not starting it would not be enough, because a pulse could already be running if the level reported by RadarService ever dropped between two events.

For the animation itself I prefer a small Update over a looping tween. A tween has a life of its own: it has to be killed when the button is hidden, when it is destroyed and when the threat changes, and each forgotten case leaves something scaling a transform it should not touch. Update simply does not run while the GameObject is inactive and ends with the component, so hiding the button needs no extra work. The cost is one bool test per frame while the button is shown and calm.

The resting size must come from the object, not be assumed to be one, since the prefab may well be scaled. I take transform.localScale in Awake, before the first OnRadarInfoChange(null), because that very call can already start the pulse. Every computed size is a multiple of that base, so nothing drifts over time, and stopping restores the base exactly, not whatever size the last frame left behind.

Events can arrive repeatedly while an attack is pending. Restarting on each would make the button snap back to its resting size every time, so SetAttackPulse returns early when the state is unchanged and the phase carries on. If the button is hidden mid-pulse, the flag stays set, which is harmless: the next refresh that shows it passes through one of the two calls before Update runs again, and either continues the pulse or restores the base size.

Take a button with a base scale of 1 at radar level 3 whose most urgent entry is an attack. At present nothing in the refresh gives it a scale, so it stays at 1. With the default AttackPulseScale of 1.15 it stands at 1 when the pulse begins, 1.075 after a quarter of a second, 1.15 after half a second, and back at 1 after a full second. The same list at level 2 shows the unknown sprite and stays at 1 throughout, exactly as it looks now.

A test should pin down that an attack at level 3 changes the scale over time, that the same entry at level 2 does not, that a second identical event leaves the phase alone, and that the scale equals its starting value once the attack is gone. A value of 1 for AttackPulseScale gives a still button, which serves as the off switch. The timing follows Time.time, so a game paused through the time scale also pauses the pulse, which seems right to me.

@@ -3,7 +3,8 @@
  * list. It refreshes once in Awake and again on each ON_RADAR_INFO_CHANGE event from RadarService.
  * The button is hidden when login data or the list is missing or empty. Below radar level 3 it
  * shows only the unknown sprite. Clicking opens RadarView for the first radar building, or
- * destroys the button if there is none.
+ * destroys the button if there is none. While the most urgent entry is an attack, and the radar
+ * level is 3 or above, the button also pulses in size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,27 @@
     /// 未知图片
     /// </summary>
     public Sprite UnKnowImage;
+    /// <summary>
+    /// 突袭时按钮放大的最大倍数
+    /// </summary>
+    public float AttackPulseScale = 1.15f;
 
     /// <summary>
     /// 按钮图片
     /// </summary>
     private Image m_pBtnImage;
+    /// <summary>
+    /// 按钮原始缩放
+    /// </summary>
+    private Vector3 m_vBaseScale;
+    /// <summary>
+    /// 是否正在播放突袭缩放
+    /// </summary>
+    private bool m_bAttackPulse = false;
+    /// <summary>
+    /// 突袭缩放开始时间
+    /// </summary>
+    private float m_fPulseStartTime;
 
     /// <summary>
     /// Awake this instance.
@@ -53,6 +70,8 @@
     {
         // The sprite is swapped on the Image of this same GameObject.
         m_pBtnImage = transform.GetComponent<Image>();
+        // Taken before the first refresh, which may already start the pulse.
+        m_vBaseScale = transform.localScale;
         TInstanceWithEventDispatcher<RadarService>.GetInstance.AddEventListener("ON_RADAR_INFO_CHANGE", OnRadarInfoChange);
         // This first refresh sets the initial visibility and sprite. The handler ignores its event
         // argument, so null is accepted.
@@ -60,6 +79,34 @@
     }
 
     /// <summary>
+    /// 播放突袭缩放
+    /// </summary>
+    void Update()
+    {
+        if (m_bAttackPulse)
+        {
+            // Half a second to grow to AttackPulseScale, half a second to shrink back.
+            float fRatio = Mathf.PingPong((Time.time - m_fPulseStartTime) * 2f, 1f);
+            transform.localScale = m_vBaseScale * Mathf.Lerp(1f, AttackPulseScale, fRatio);
+        }
+    }
+
+    /// <summary>
+    /// 开启或停止突袭缩放
+    /// </summary>
+    private void SetAttackPulse(bool bPulse)
+    {
+        // Repeated events must not restart a pulse that is already running.
+        if (m_bAttackPulse == bPulse)
+        {
+            return;
+        }
+        m_bAttackPulse = bPulse;
+        m_fPulseStartTime = Time.time;
+        transform.localScale = m_vBaseScale;
+    }
+
+    /// <summary>
     /// Raises the radar info change event.
     /// 雷达信息改变回调事件
     /// </summary>
@@ -88,6 +135,8 @@
             int nRadarLevel = TInstanceWithEventDispatcher<RadarService>.GetInstance.GetRadarLevel();
             if (nRadarLevel < 3)
             {
+                // A pulse would give away the type that the unknown sprite hides.
+                SetAttackPulse(false);
                 m_pBtnImage.sprite = UnKnowImage;
             }
             else
@@ -146,6 +195,8 @@
                             break;
                     }
                 }
+                // Only an attack as the most urgent entry makes the button pulse.
+                SetAttackPulse(nMinValue == (int)TConst.RadarType.ATTACK);
                 // Maps the chosen type to its sprite. Values matching no case fall through to
                 // UnKnowImage.
                 switch (nMinValue)
